The map shows where each moving vehicle is, but not where it is going. A dispatcher watching an alarm trip cannot see the path still ahead of the vehicle or which incident it is heading for without checking elsewhere. There should be an option to draw each active trip's remaining route as a line on the map. Alarm trips and normal trips should be told apart by colour. The line should shrink as the vehicle moves, follow the vehicle marker's visibility, and disappear when the trip arrives or is stopped. The map should look as it does today unless the option is switched on.

Every vehicle trip is a Route object kept in Routen. addFahrzeugRoute builds one and puts it in the list. The 500 ms timer then runs UpdatePos, which first counts down Sec, then applies fu.Sichtbar to the marker. On the tick where the shared counter hits 15 (alarm) or 17 (normal), it moves the marker forward a random number of points along fu.R.Points. When Durchlauf reaches the point count the status becomes 1, and the removal loop drops the trip and its marker. The only thing drawn for a trip is that one marker. The route points are computed and walked, but they are never put on the map, so nobody can see where a vehicle is going.

I want an optional line per trip that shows the points still ahead. GMap.NET already has what I need: a GMapRoute built from a list of PointLatLng, with a Stroke pen and an IsVisible flag, held in a GMapOverlay's Routes collection. The file already has one overlay per marker kind, so a separate public overlay for route lines fits that pattern. I add it to gmap.Overlays before mo_FW_Fzg so that every marker overlay is drawn on top of the lines rather than under them.

The option is a public boolean property, off by default, so the map looks unchanged unless someone turns it on. I considered creating lines only while the option is on, but then switching it on in the middle of a shift would show nothing for trips already underway. Instead I create a line for every trip all the time and only change its IsVisible. The setter walks all existing lines and sets each one to routenAnzeigen && the trip marker's IsVisible. That way a line never shows a vehicle whose marker is hidden, for example one without GPS whose Sichtbar is false.

I also thought about hiding the whole overlay instead of each line. Setting the visibility per line keeps the link to the marker's visibility in one expression and avoids depending on overlay-level visibility handling. There are only as many lines as active trips, so looping over them is cheap.

To find a trip's line again I keep a Dictionary<Route, GMapRoute>. Route is a class and the same instance stays in Routen for the whole trip, so reference keys are exact. findFahrzeugRoute matches by vehicle name. I don't want a second name lookup here: two trips for the same vehicle name, which the field comment says should not happen but nothing prevents, would then share one line.

Three pieces do the work. setRoutenlinie removes the trip's old line, builds a new point list from index Math.Max(Durchlauf - 1, 0) to the end, gives it a red pen of width 3 for alarm trips and a blue one otherwise, adds it to the overlay, sets its visibility and stores it in the dictionary. removeRoutenlinie takes a trip's line out of both the overlay and the dictionary if it has one. The third piece is the per-tick visibility sync, which is just a TryGetValue inline in UpdatePos. I rebuild the GMapRoute instead of editing its Points in place because adding a route to an overlay already makes the control compute its screen positions. Editing the points would need a separate refresh call on the control.

The starting index needs care. After a step, the loop has set the marker to R.Points[Durchlauf - 1] and moved Durchlauf on to the next point. So the marker stands on index Durchlauf - 1, and starting the line there joins it to the marker. Before the first step Durchlauf is 0, so the Math.Max keeps the start at 0 and the whole route is drawn. With 100 points and Durchlauf 60, today the map shows only the marker at point 59. With the option on, it also shows a line through points 59 to 99, 41 points, which shrinks by several points on each step tick. With Durchlauf 0 the line covers all 100 points. I copy the points with new PointLatLng(...Lat, ...Lng), exactly as UpdatePos already reads R.Points, so I make no new assumption about their element type.

In UpdatePos there are three hooks. Right after fu.Marker.IsVisible = fu.Sichtbar, the line gets routenAnzeigen && fu.Sichtbar. Setting it on every tick is harmless because the value is the same most of the time. After a step, if Durchlauf has not yet reached the point count, I call setRoutenlinie to draw the shorter line. If it has reached it, the status becomes 1 and the trip is about to be removed, so rebuilding would be wasted work. Rebuilding only on step ticks means once every 16 or 18 ticks, not every 500 ms. The dictionary changes inside the foreach over Routen, which is safe because the loop iterates the list, not the dictionary.

In the removal loop, an arrived trip (status 1) now loses its line together with its marker, before r.Marker is set to null. A stopped trip (status 2) loses its line before RemoveAt(i), while Routen[i] still points to it. The stopped trip keeps its current behaviour: its marker is still not removed and Fz_status is still set to 1. Only the line goes, and I extend the comment to say so. Fixing the leftover marker is a different change. The arrival comment now mentions the line as well.

In addFahrzeugRoute the Route is first stored in a local, then added to Routen, then given its line. The overlay choice, the constructor arguments and the status calls around it stay as they are. If the route has no points, or R is null, setRoutenlinie just draws nothing. That avoids a new failure inside addFahrzeugRoute, where today such a trip can be created without error.

The constructor comment says the tick only reads Routen, which is empty until addFahrzeugRoute runs. With the change the tick also reaches the route lines and mo_Routen, but only for trips that are in Routen, so the reasoning behind the comment still holds. I reword it to name the lines too, so it stays true. The dictionary is a field initialiser, so it exists before the timer is started.

Callers see the new public mo_Routen overlay and the new property. Nothing else changes: marker overlays, ETA, coordinates, distances and travel times work as before. The one visible side effect is one more entry in gmap.Overlays, which existing callers do not count. Pens are created per rebuild. With a rebuild every 8 or 9 seconds per trip, leaving them to the garbage collector is acceptable.

A test should add a route and check that mo_Routen.Routes holds exactly one line, hidden by default, while mo_FW_Fzg.Markers still holds exactly one marker. After the property is switched on, the line's IsVisible should equal the marker's IsVisible. Once the trip arrives, or after stopFahrzeugRoute and one tick, the overlay should be empty again. An alarm trip's stroke colour should be red and a normal trip's blue.

@@ -33,13 +33,34 @@
 		public GMapOverlay mo_RD_Wache;
 		public GMapOverlay mo_KH;
 		public GMapOverlay mo_RTH;
+		public GMapOverlay mo_Routen;
 		
 		/// <summary>
 		/// Active trips, at most one meant per vehicle; findFahrzeugRoute returns the first one
 		/// whose vehicle name matches.
 		/// </summary>
 		private List<Route> Routen = new List<Route>();
+		/// <summary>
+		/// Route lines drawn in mo_Routen, one per trip in Routen. Each line holds only the points
+		/// the vehicle still has to drive.
+		/// </summary>
+		private Dictionary<Route, GMapRoute> Routenlinien = new Dictionary<Route, GMapRoute>();
+		private bool routenAnzeigen;
 		private System.Windows.Forms.Timer tiUpdate = new System.Windows.Forms.Timer();
+		
+		/// <summary>
+		/// Switches the drawn route lines of all trips on or off. Off by default. Lines exist for
+		/// every trip either way, so switching on also shows trips that are already underway. A
+		/// line is only shown while its vehicle marker is visible.
+		/// </summary>
+		public bool RoutenAnzeigen {
+			get { return routenAnzeigen; }
+			set {
+				routenAnzeigen = value;
+				foreach (KeyValuePair<Route, GMapRoute> kv in Routenlinien)
+					kv.Value.IsVisible = routenAnzeigen && kv.Key.Marker.IsVisible;
+			}
+		}
 		
 		/// <summary>
 		/// Tick counters shared by every route: alarm trips step when durchlaufalarm is 15, others
@@ -67,8 +88,8 @@
 			this.gmap = gmap_;
 			lb_Status = lb_Status_;
 			this.gcspiel = gcspiel;
-			// The timer starts before the overlays exist, but the tick only reads Routen, which is
-			// still empty until addFahrzeugRoute runs.
+			// The timer starts before the overlays exist, but the tick only works on Routen and
+			// their route lines, which stay empty until addFahrzeugRoute runs.
 			tiUpdate.Tick+= UpdatePos;
 			tiUpdate.Interval = 500;
 			tiUpdate.Start();
@@ -88,6 +109,9 @@
 			mo_RD_Wache = new GMapOverlay("RD_Wache");
 			mo_KH = new GMapOverlay("KH");
 			mo_RTH = new GMapOverlay("RTH");
+			// Route lines go in first so the vehicle and incident markers are drawn over them.
+			mo_Routen = new GMapOverlay("Routen");
+			gmap.Overlays.Add(mo_Routen);
 			gmap.Overlays.Add(mo_FW_Fzg);
 			gmap.Overlays.Add(mo_RD_Fzg);
 			gmap.Overlays.Add(mo_FW_Einsatz);
@@ -229,8 +253,11 @@
 				mo = mo_RD_Fzg;
 			else
 				mo = mo_FW_Fzg;
-			// The route is created with status 0 and the given alarmfahrt flag.
-			Routen.Add(new Route(ptStart, ptEnd, Fahrzeug, gmap, mo, AusrueckzeitInSekunden, 0, alarmfahrt, hatGPS));
+			// The route is created with status 0 and the given alarmfahrt flag. Its line is drawn
+			// in mo_Routen whether or not route lines are switched on.
+			Route neu = new Route(ptStart, ptEnd, Fahrzeug, gmap, mo, AusrueckzeitInSekunden, 0, alarmfahrt, hatGPS);
+			Routen.Add(neu);
+			setRoutenlinie(neu);
 			Status(false);
 		}
 		/// <summary>
@@ -407,6 +434,35 @@
 			return null;
 		}
 		/// <summary>
+		/// Replaces the trip's line with one through its remaining points, starting at the point
+		/// the marker stands on. Alarm trips are red, others blue. Trips without route points get
+		/// no line.
+		/// </summary>
+		private void setRoutenlinie(Route r) {
+			removeRoutenlinie(r);
+			if (r.R == null || r.R.Points.Count == 0)
+				return;
+			int ab = Math.Max(r.Durchlauf - 1, 0);
+			List<PointLatLng> rest = new List<PointLatLng>();
+			for (int i = ab; i < r.R.Points.Count; i++)
+				rest.Add(new PointLatLng(r.R.Points[i].Lat, r.R.Points[i].Lng));
+			GMapRoute linie = new GMapRoute(rest, r.Fahrzeug.Name);
+			if (r.Alarmfahrt)
+				linie.Stroke = new Pen(Color.Red, 3);
+			else
+				linie.Stroke = new Pen(Color.Blue, 3);
+			mo_Routen.Routes.Add(linie);
+			linie.IsVisible = routenAnzeigen && r.Marker.IsVisible;
+			Routenlinien[r] = linie;
+		}
+		private void removeRoutenlinie(Route r) {
+			GMapRoute linie;
+			if (Routenlinien.TryGetValue(r, out linie)) {
+				mo_Routen.Routes.Remove(linie);
+				Routenlinien.Remove(r);
+			}
+		}
+		/// <summary>
 		/// Runs every 500 ms. Sec counts down the departure delay in ticks. After that the marker's
 		/// visibility is applied, and the route advances only on the tick its shared counter hits
 		/// its trigger value.
@@ -419,6 +475,10 @@
 					} else {
 						if (fu.Status == 0) {
 							fu.Marker.IsVisible = fu.Sichtbar;
+							// The route line follows the marker, and only shows when lines are on.
+							GMapRoute linie;
+							if (Routenlinien.TryGetValue(fu, out linie))
+								linie.IsVisible = routenAnzeigen && fu.Sichtbar;
 							if ((durchlaufalarm == 15 & fu.Alarmfahrt) ||
 							    (durchlaufnichtalarm == 17 & !fu.Alarmfahrt)) {
 								// Advances iAnzahlSimSchritte + 1 points per step (the loop
@@ -431,6 +491,9 @@
 								// Status 1 means arrived. Status 0 routes keep moving.
 								if (fu.Durchlauf == fu.R.Points.Count) {
 									fu.Status = 1;
+								} else {
+									// Shortens the line to the points still ahead of the marker.
+									setRoutenlinie(fu);
 								}
 							}
 						}
@@ -448,8 +511,10 @@
 							mo = mo_RD_Fzg;
 						else
 							mo = mo_FW_Fzg;
-						// An arrived trip loses its marker and the vehicle gets Fz_status 4.
+						// An arrived trip loses its marker and route line and the vehicle gets
+						// Fz_status 4.
 						mo.Markers.Remove(r.Marker);
+						removeRoutenlinie(r);
 						r.Marker = null;
 						r = null;
 						f.Fz_status = 4;
@@ -458,8 +523,10 @@
 					}
 					if (Routen[i].Status == 2) {
 						cFahrzeug f = Routen[i].Fahrzeug;
+						removeRoutenlinie(Routen[i]);
 						Routen.RemoveAt(i);
-						// A stopped trip sets Fz_status 1. Its marker is not removed here.
+						// A stopped trip sets Fz_status 1 and loses its route line. Its marker is not
+						// removed here.
 						f.Fz_status = 1;
 						i--;
 					}
